Looking up an AI subtitle language by code only works for the exact code in the catalog. Regional tags such as "pt-BR" or "zh_Hans" find nothing, although Portuguese and Chinese are supported. The same goes for other codes in use for supported languages: "nb" and "nn" for Norwegian, "iw" for Hebrew, "in" for Indonesian, "mo" for Romanian. A supported language then looks unsupported. All these forms should resolve to the existing catalog entry, also when the lookup starts from a subtitle language. Unknown languages must still fail, "original" must only match exactly, and cache codes must not change.

TryFromCode today does one thing: it rejects null or blank input, trims the rest and asks ByCode for exactly that string. ByCode is built from Targets with language.Code as its only key, compared with OrdinalIgnoreCase. Case and surrounding whitespace are therefore forgiven, but nothing else is. Any spelling that is not literally a listed code ends in false with a null descriptor, which a caller can only read as an unsupported language.

Two kinds of input fall through for no good reason. The first is a tag with subtags, where the language is plainly the part before the separator. The second is a different code for a language the catalog already has. Norwegian is listed as "no", while "nb" and "nn" name its two written forms. Hebrew, Indonesian and Romanian each have a retired code, "iw", "in" and "mo", that older software and files can still carry.

Take "pt-BR". Under the present lines the trimmed string goes into ByCode whole, no key equals it, and the result is false and null. Under the new lines the whole-string lookup still misses, the separator is found at index 2, "pt" is looked up and the Portuguese descriptor comes back with true. For "NB" the present result is again false and null. With the alternate code in the index the first lookup succeeds, since the comparer ignores case, and it returns the Norwegian descriptor, whose Code is still "no".

For the alternate codes I want a small table beside the index, not extra entries in Targets. A second Norwegian entry would repeat the enum value, and ByTarget is built with ToDictionary on that value, so the type initializer would throw. Targets also probably feeds the lists of choices shown to users, where the same language twice would be wrong. Widening the descriptor record with a list of aliases would work too, but it burdens every entry for the sake of five codes. A table of code and target pairs keeps the record as it is.

AlternateCodes has to stand before ByCode and after ByTarget may stand either way, as long as both are initialized by the time ByCode is built, because static fields run in textual order. ByCode then concatenates the listed codes with the alternates, each alternate resolved through ByTarget. That gives the same descriptor instance as the listed code, which is what the header comment promises. Keeping ToDictionary also keeps the strictness: an alternate that collides with a listed code fails at once and does not silently win. The comment on Targets has to mention that, as the uniqueness rule now spans both lists.

Regional tags cannot sensibly go in a table, since the combinations are open-ended. Cutting at the first '-' or '_' covers both the standard form and the underscore form that locale names use. I try the whole string first and cut only when that misses, so every code that resolves today takes the same path and gets the same answer. It also leaves room to list a full tag later if one ever needs its own entry. The alternates work with subtags as well, so "nb-NO" reaches Norwegian.

A few inputs need care. "-BR" has its separator at index 0 and so has no language part; the check for separator <= 0 refuses it. "xx-YY" has a language part the catalog does not know, and it stays false. "original" is a marker and not a language, so "original-mix" must not become Original just because its first part matches; I check IsOriginal after the second lookup for that reason. On every failing path the out value has to be null, so the shortened lookup writes to a local and only a success assigns language.

The cut does lose information. "zh_Hans" and "zh_Hant" both become Chinese, and "nn" becomes plain Norwegian. The catalog has a single target for each, so that is the closest available answer, and to my mind better than calling the language unsupported. Distinguishing scripts would need new targets, which is a different matter.

TryFromSubtitleLanguage hands Iso6391 to TryFromCode, so it gains the same behaviour without any code of its own; a comment there is enough. The quick subtitle download uses it to decide whether to go on, so a preferred language carrying one of these codes would now pass that condition. Whether Iso6391 ever holds such a value still has to be checked. CacheCode takes the enum value and not the text, so "nb" and "no" both lead to "no", and existing cache names stay put.

Tests should pin that "pt-BR", "zh_Hans", " nb-NO " and "IW" return the same instances as Get for their targets. They should also pin that "xx-YY", "-BR", "original-mix", an empty string and null all give false with a null descriptor. One check that "original" itself still resolves, and one that each alternate shares the cache code of its listed language, would complete it.

@@ -1,8 +1,9 @@
 /*
  * Describes the languages that AI subtitle generation can target, plus the records that carry a
  * request, its tool paths, progress and outcome. The catalog holds one fixed list of language
- * descriptors and indexes it twice: by enum value and by case-insensitive code. As a result,
- * lookups from an enum, a two-letter code or a subtitle language all resolve to the same
+ * descriptors and indexes it twice: by enum value and by case-insensitive code, where alternate
+ * codes join the listed ones. As a result, lookups from an enum, a two-letter code, a regional tag
+ * such as "pt-BR" or a subtitle language all resolve to the same
  * descriptor instance. Helper methods decide, per target, whether an English intermediate step and
  * a machine translation step apply, and which code names the cached result.
  */
@@ -24,7 +25,8 @@
 internal static class AiSubtitleLanguageCatalog
 {
     /// <summary>
-    /// Each enum value and each code must appear only once, because the two dictionaries below are
+    /// Each enum value must appear only once, and so must each code, counting those in
+    /// AlternateCodes, because the two dictionaries below are
     /// built with ToDictionary. A duplicate key would throw during type initialization and make the
     /// whole catalog unusable.
     /// </summary>
@@ -76,10 +78,26 @@
         Targets.ToDictionary(language => language.Target);
 
     /// <summary>
-    /// Codes match regardless of case, so "DE" finds German.
+    /// Other codes in use for a listed language: "nb" and "nn" for Norwegian, which is listed as
+    /// "no", and the retired codes for Hebrew ("he"), Indonesian ("id") and Romanian ("ro").
+    /// </summary>
+    private static readonly IReadOnlyList<(string Code, AiSubtitleTargetLanguage Target)> AlternateCodes =
+    [
+        ("nb", AiSubtitleTargetLanguage.Norwegian),
+        ("nn", AiSubtitleTargetLanguage.Norwegian),
+        ("iw", AiSubtitleTargetLanguage.Hebrew),
+        ("in", AiSubtitleTargetLanguage.Indonesian),
+        ("mo", AiSubtitleTargetLanguage.Romanian)
+    ];
+
+    /// <summary>
+    /// Codes match regardless of case, so "DE" finds German. An alternate code leads to the same
+    /// descriptor instance as the listed code.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, AiSubtitleLanguageDescriptor> ByCode =
-        Targets.ToDictionary(language => language.Code, StringComparer.OrdinalIgnoreCase);
+        Targets.Select(language => (language.Code, Language: language))
+            .Concat(AlternateCodes.Select(alternate => (alternate.Code, Language: ByTarget[alternate.Target])))
+            .ToDictionary(entry => entry.Code, entry => entry.Language, StringComparer.OrdinalIgnoreCase);
 
     public static IReadOnlyList<AiSubtitleLanguageDescriptor> All => Targets;
 
@@ -96,16 +114,39 @@
     }
 
     /// <summary>
-    /// The out value is set to null first, so it stays null when the code is null, empty or
+    /// The out value is null whenever the lookup fails, also when the code is null, empty or
     /// whitespace. Otherwise surrounding whitespace is trimmed before the lookup, so " en " matches
-    /// English.
+    /// English. A tag that is not found as a whole is looked up by the part before its first "-" or
+    /// "_", so "pt-BR" matches Portuguese and "zh_Hans" matches Chinese.
     /// </summary>
     public static bool TryFromCode(string? code, out AiSubtitleLanguageDescriptor? language)
     {
         language = null;
-        return !string.IsNullOrWhiteSpace(code) && ByCode.TryGetValue(code.Trim(), out language);
-    }
-
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return false;
+        }
+
+        var tag = code.Trim();
+        if (ByCode.TryGetValue(tag, out language))
+        {
+            return true;
+        }
+
+        // "original" is a marker and not a language, so it only matches as a whole.
+        var separator = tag.IndexOfAny(['-', '_']);
+        if (separator <= 0 || !ByCode.TryGetValue(tag[..separator], out var primary) || primary.IsOriginal)
+        {
+            return false;
+        }
+
+        language = primary;
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts the same alternate codes and regional tags as TryFromCode.
+    /// </summary>
     public static bool TryFromSubtitleLanguage(SolriRen.Subtitles.SubtitleLanguage subtitleLanguage, out AiSubtitleLanguageDescriptor? language)
     {
         return TryFromCode(subtitleLanguage.Iso6391, out language);
@@ -132,7 +173,8 @@
     {
         // Original maps to "original" without a lookup. Other targets use the catalog code in
         // lowercase, so German gives "de". Get throws for an enum value that is missing from the
-        // list.
+        // list. Alternate codes share the enum value of their language, so "nb" and "no" also share
+        // one cached result.
         return target == AiSubtitleTargetLanguage.Original ? "original" : Get(target).Code.ToLowerInvariant();
     }
 }
